The composite-key mapping of OrEdition is only tested through preloading, followed by a lookup in the local storage. Nothing checks that a composite key like "2024:1" finds the right row when the lookup actually goes to the database, or that a query on that type hands back the context's own instance. Cover both without duplicating the seed data between tests.

CleComposee_ValeurRepeteeDansUneColonne inserts two OrEdition rows that share the year 2024 and differ only in the second key column. It calls Preload with a pattern matching every label, then looks up "2024:2" with LocalStorage.Find. The comment in that test says the point of preloading is that Find never reaches the database. So the test proves only two things: rows read by a query get the right composite identity, and the local storage can be indexed by it. The other path is the one a user hits most often: a plain context Find with a key such as "2024:1". That Find must split the key into both columns and build the WHERE clause itself, and today nothing exercises it. A mapping that compared only the first column would return whichever 2024 row came first and still pass the current test.

I want a second test that uses a fresh context from Mappage.Contexte() and never preloads. "2024:1" must come back with Libelle "Printemps", not "Automne". That is the case the repeated year is meant to catch. Looking up the same key again must return the very same instance, and so must a Collect filtered on Libelle = "Automne" compared with the instance Find gives for "2024:2". Elsewhere the file already relies on a context returning one instance per identity, with Assert.Same on a client reached through a reference. Running the same check on a two-column key confirms that the identity map is keyed by the whole composite value. With a single column, both editions would collapse into one entry.

Both tests need the same two rows. Copying the INSERT string would let the two drift apart, so I move it into a small private static helper placed next to Relire, the other static helper. The existing test calls that helper instead of its inline statement. Its preload, its comment and its assertion stay as they are, so no check is loosened. The helper's summary follows the file's French convention, and the new inline comments follow the English ones, just as the rest of the file does.

Here is what the two tests give. Under the preload test, LocalStorage.Find(typeof(OrEdition), "2024:2") yields "Automne" both before and after the change. Under the new test, lecture.Find(typeof(OrEdition), "2024:1") must yield "Printemps". If the key were matched on the year alone it could yield "Automne", and the Libelle assertion would fail. Collect("OrEdition e where e.Libelle = ?", "Automne") must contain exactly one entity, and it must be the object Find returned for "2024:2".

The database is probably reset between tests, since other tests count rows across whole tables. The helper's INSERT therefore doesn't clash with the preload test's rows. No production code or mapping changes. Only coverage grows.

@@ -36,6 +36,12 @@
             pContexte = Mappage.Contexte();
             // The entity's ToString is its OID, used to find it again from the database.
             return (T)pContexte.Find(typeof(T), pEntite.ToString());
+        }
+
+        /// <summary>Deux éditions de 2024 : l'année se répète, seule la seconde colonne de la clé les distingue.</summary>
+        private static void InsererEditions()
+        {
+            Donnees.Scalar("INSERT INTO OrEdition VALUES (2024, 1, 'Printemps'), (2024, 2, 'Automne')");
         }
 
         [Fact]
@@ -210,13 +216,32 @@
         [Fact]
         public void CleComposee_ValeurRepeteeDansUneColonne()
         {
-            Donnees.Scalar("INSERT INTO OrEdition VALUES (2024, 1, 'Printemps'), (2024, 2, 'Automne')");
+            InsererEditions();
 
             // Preloading fills the local storage, so the following Find never reaches the
             // database.
             _Contexte.Preload("OrEdition e where e.Libelle like ?", "%");
 
             Assert.Equal("Automne", ((OrEdition)_Contexte.LocalStorage.Find(typeof(OrEdition), "2024:2")).Libelle);
+        }
+
+        [Fact]
+        public void CleComposee_TrouveeDansLaBase()
+        {
+            InsererEditions();
+            ObjectContext lecture = Mappage.Contexte();
+
+            // Without preloading, Find reads the row from the database using both key columns.
+            OrEdition printemps = (OrEdition)lecture.Find(typeof(OrEdition), "2024:1");
+            OrEdition automne = (OrEdition)lecture.Find(typeof(OrEdition), "2024:2");
+            ICollection editions = lecture.Collect("OrEdition e where e.Libelle = ?", "Automne");
+
+            Assert.Equal("Printemps", printemps.Libelle);
+            Assert.Equal("Automne", automne.Libelle);
+            // The whole composite key identifies the entity, so the context hands back the same
+            // instance.
+            Assert.Same(printemps, lecture.Find(typeof(OrEdition), "2024:1"));
+            Assert.Same(automne, editions.Cast<OrEdition>().Single());
         }
 
         [Fact]
